The group sort test says the sort "still finds the run", but it only counts melds, so a wrong or shortened run would pass. Make it establish exactly which cards end up melded and which are left over, including for a hand dealt out of order.

After GroupSortWithRun the test makes two claims: the first three cards are the eights 8, 21 and 47, and GetSetCount gives 2. The comment promises more, that the sort still finds the run, yet nothing looks at the second meld. Its type, its cards and what stays outside it are all unchecked. The input is weak as well: cards comes straight from the run sort, so the run probably already lies together when the group sort starts, and a fault in gathering scattered cards could stay hidden.

Suppose the sort melds 30, 31 and 32 but leaves 33, the seven of hearts, loose. The eights still lead and the count is still 2, so the present assertions pass. With the new checks, the cards typed RUN come out as 30, 31, 32 instead of 30, 31, 32, 33 and the test fails; Deadwood gives 9, the seven plus the two of clubs, where 2 is expected. For a correct sort the groups are 8, 21, 47, the run is 30 to 33, and the deadwood is 2.

I compare the full card list for each meld type rather than probing one card with Single, because one probe would miss exactly that shortened run. A small helper beside Deadwood collects the raw indices for a given Set.Type and orders them, so the test does not dictate how cards are arranged inside a meld. The existing check on the first three positions stays, since it covers the placing of the eights, which meld types alone say nothing about.

I keep the hand that the run sort has ordered, because switching from one sort to the other is a case worth holding on to, and add the same eight cards scattered as 32, 47, 30, 41, 8, 33, 21, 31. Both go through identical assertions, each with a fresh CardSorter so that melds from the first pass cannot satisfy the second. No card fits two melds here, so the expected arrangement is unambiguous for either order.

@@ -26,6 +26,12 @@
                 card.model.Initialize(raw);
                 return card;
             }).ToArray();
+        }
+
+        private static int[] RawIndicesOf(Card[] cards, CardSorter sorter, Set.Type type)
+        {
+            return cards.Where(c => sorter.GetSetType(c) == type)
+                .Select(c => c.RawIndex).OrderBy(r => r).ToArray();
         }
 
         private static int Deadwood(Card[] cards, CardSorter sorter)
@@ -81,11 +87,18 @@
             Assert.Equal(33, sets.GetSpareFromSet(0).RawIndex);
             Assert.Equal(30, sets.GetSpareFromSet(33).RawIndex);
 
-            // Group sort takes the eights first and still finds the run.
-            sets = new CardSorter();
-            sorter.GroupSortWithRun(cards, sets);
-            Assert.Equal(new[] { 8, 21, 47 }, cards.Take(3).Select(c => c.RawIndex).OrderBy(r => r));
-            Assert.Equal(2, sets.GetSetCount());
+            // Group sort takes the eights first and still finds the whole run, both on the hand the
+            // run sort has just ordered and on the same cards out of order.
+            foreach (Card[] hand in new[] { cards, Cards(32, 47, 30, 41, 8, 33, 21, 31) })
+            {
+                sets = new CardSorter();
+                sorter.GroupSortWithRun(hand, sets);
+                Assert.Equal(new[] { 8, 21, 47 }, hand.Take(3).Select(c => c.RawIndex).OrderBy(r => r));
+                Assert.Equal(2, sets.GetSetCount());
+                Assert.Equal(new[] { 8, 21, 47 }, RawIndicesOf(hand, sets, Set.Type.GROUP));
+                Assert.Equal(new[] { 30, 31, 32, 33 }, RawIndicesOf(hand, sets, Set.Type.RUN));
+                Assert.Equal(2, Deadwood(hand, sets));
+            }
         }
     }
 }
